Tapping a character on the home screen can spoil the movement it interrupts. The player and the cat share one walking direction, so a tapped player may walk on facing the way the cat last went. A cat tapped between two cells jumps to the next cell before running off, and one tapped during an idle routine still goes through its remaining poses first. Each character should keep its own heading. A tapped cat should run on from exactly where it is, and should drop its idle routine at once. Untapped behaviour, speeds and timings should stay as they are.

Both animated characters are driven by coroutines in one component, and what a tap does depends on state those coroutines leave behind. Three pieces of that state are wrong or missing at the moment a tap arrives. `_dir` is shared between two characters that move independently, the cat's real place during a step is recorded nowhere, and the cat's idle routine never asks whether it has been interrupted. I treat them as one problem, because in each case the interrupted movement is not known well enough to be left or resumed properly.

The heading is the simplest. The comment on `_dir` says that both loops write it and that `TapCharacterIterator` resumes the walk with whatever it holds. Suppose the player is walking with `Dir.UpRight` and the cat reaches the end of its idle routine, which sets `_dir` to `Dir.DownLeft`. If the player is tapped now, the reaction plays and the walk resumes with `Dir.DownLeft`, although the player is still travelling up and to the right. It then walks backwards until its own loop next sets a direction.

The cat never reads the shared field for anything but the `PlayWalk` call that directly follows each assignment. So it has no need of a stored direction: the heading for a step can be computed and passed straight in, and the end of the idle routine can pass `Dir.DownLeft` directly. Once the cat stops writing `_dir`, the field belongs to the player alone and holds the value the tap handling wants. I keep the field name, since renaming it would touch every player use without changing any result; its comment does have to say who owns it.

I consider handing a direction object to the tap helpers instead, so that each character could carry its own. Only the player's taps are answered with a damage reaction followed by a resumed walk, though, while a cat tap just cancels a token. Another parameter through those helpers would serve a case that does not arise, so the smaller ownership fix is better.

The jump comes from how a cat step ends. A click cancels `cts`, which ends the wait on `WaitMoveAsync`. The loop must carry on after such a cancelled wait, because the mew and the run-away count sit at the top of the next pass. But carrying on means it also reaches `prevPos = pos` and `pos = nextPos`, as if the step had completed. The following step then takes its start from `pos.ToVector(StartPosition)`, a cell the sprite has not reached.

With numbers: take a step from (0, 0) to (80, 40), tapped halfway at (40, 20). Under the present code the next animation starts at (80, 40), so the cat covers about 44.7 units, times `_scale`, with no movement in between. Under the new code the next animation starts at (40, 20) and heads for (80, 40). At the running speed of 400, and reading speed as units per second, that is about a ninth of a second of visible running. The home page calls `UpdateCharacter`, which probably moves the tap button along with the cat, so the button stops jumping too.

To do this the cat needs a small state object: the cell it stands on or is heading for, the cell before that, its last animated position, and the run-away count. `SetCharacterCat` already picks the random first cell and places the sprite there, so it is the natural place to build the object and return it in place of the bare cell. The position is kept in unscaled units, because the move animation works in those and `_scale` is applied only when the sprite is placed.

Reading the position back from the sprite would be the obvious alternative. I decide against it because that value has been multiplied by `_scale` and would have to be divided again, and `UpdatePosition` probably adjusts it for depth ordering as well. Recording `move.Value` on every tick, just before the sprite is placed, gives the exact number the next animation needs as its start.

There is then a choice about where an interrupted cat goes. It could draw a new neighbour and head there directly from mid-step, but that line may cut a corner over ground that is not in the cat's set of cells. Finishing the interrupted step first keeps it on the path it was already walking. So when the recorded position differs from the position of the target cell, no new cell is drawn. The cat runs on to the one it was heading for, and chooses freely only after that.

That remainder must not use up one of the ten run-away steps. Today a tap gives nine steps at 400, one at 200 and then a 4 second rest, and all ten go from cell to cell. If the remainder counted, a cat tapped in mid-step would run one cell less than one tapped while sitting still. I therefore leave the count alone when a step is being finished, so ten full steps still follow. The remainder itself runs at 400, since the count is 10 by then.

Some timings deserve care. A tap before the first animation tick leaves the recorded position at the old cell, so the whole step is walked at running speed, which is right. A tap in the very frame of arrival finds the position already equal to the target, so the cat simply draws its next cell. A second tap during the remainder leaves the cat part-way again, and the same rule applies. On an uninterrupted step the position is set to the cell exactly, so no leftover fraction can pass for an unfinished step.

The idle routine has a different fault. Every wait in it takes `waitingClickCt`, but nothing looks at the token afterwards. When a tap comes during the opening 2 second delay, the code still starts at least one scratch or yawn, and three times in four also `PlaySleepJustOnce`, `StopAnimation` and another yawn, before it gets back to the loop. The cancelled waits probably return almost at once, so this would show as a burst of poses between the tap and the mew. In the new code each wait is followed by a check that leaves the routine, so the next thing the cat does is mew and run.

Those checks are the reason to move walking and idling into iterators of their own. Inside the nested `switch` and `for`, a `break` leaves only the innermost construct, and `yield break` would end the cat's whole loop. In a separate iterator `yield break` means exactly what is wanted: this behaviour is over, go back and look at the tap. It also lets the two identical closing walks be written once. The draws keep their odds: 85, 95, 50 and 75 stay, as does the bound of `Random.Range(1, 4)` being redrawn at each check. Yielding an iterator from an iterator still has to be checked in the running scene, since the helper that runs these coroutines decides how a nested one is stepped.

The draws are random, so a test should fix or bypass them and pin down the state around a tap. A step cancelled at (40, 20) on the way to (80, 40) must be followed by one that starts at (40, 20), targets the same cell and leaves the count at 10. Ten full steps must follow, then the rest. A token cancelled during the first idle delay must let no scratch, yawn or sleep start. For the player, a tap taken while the cat is changing direction must resume with the player's own heading. With no taps at all, the sequence of cells, speeds and pauses must match what the loop gives today.

@@ -82,8 +82,8 @@
 		CancellationTokenSource _moveCharacterPlayerCts;
 
 		/// <summary>
-		/// Last walking direction, written by both the player loop and the cat loop;
-		/// TapCharacterIterator resumes the walk with whatever value it holds.
+		/// Last walking direction of the player. Only the player loop writes it, so
+		/// TapCharacterIterator resumes the walk the player was on; the cat never touches it.
 		/// </summary>
 		Dir _dir;
 
@@ -183,13 +183,13 @@
 			// A zero duration makes the player's fade-in jump straight from alpha 0 to 1 once
 			// equipment is set.
 			SetCharacterPlayer(value, value.LatestSelectedCharacterMaster, 0f, _cts.Token);
-			NodePosition startPositionCat = SetCharacterCat(value, _cts.Token);
+			CatState cat = SetCharacterCat(value, _cts.Token);
 
 			// The player loop gets its own cancellable token so ChangeCharacterIterator can stop
 			// it without touching the cat.
 			_moveCharacterPlayerCts = _cts.Token.ToCancellationTokenSourceOneWay();
 			TaskHelper.StartCoroutine(MoveCharacterPlayerIterator(0, _moveCharacterPlayerCts.Token));
-			TaskHelper.StartCoroutine(MoveCharacterCatIterator(startPositionCat, _cts.Token)).FireAndForget();
+			TaskHelper.StartCoroutine(MoveCharacterCatIterator(cat, _cts.Token)).FireAndForget();
 
 			DataContextDisposables.Add(Disposable.Create(() => _cts.Cancel()));
 
@@ -254,6 +254,68 @@
 			}
 		}
 			
+
+		/// <summary>
+		/// Where the cat is on its grid and how long it keeps running. Positions are in unscaled
+		/// node units, so a step cut short by a tap can go on from where it stopped.
+		/// </summary>
+		class CatState
+		{
+			/// <summary>
+			/// Cell the cat stands on or, during a step, the one it is heading for.
+			/// </summary>
+			public NodePosition Cell
+			{
+				get;
+				private set;
+			}
+
+			public NodePosition PreviousCell
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Last position given by the move animation.
+			/// </summary>
+			public Vector3 Position
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Steps left to run after a tap; zero while the cat is calm.
+			/// </summary>
+			public int RunAwayCountDown
+			{
+				get;
+				set;
+			}
+
+			public Vector3 CellPosition => Cell.ToVector(StartPosition);
+
+			public bool IsBetweenCells => Position != CellPosition;
+
+			public CatState(NodePosition cell)
+			{
+				Cell = cell;
+				PreviousCell = default(NodePosition);
+				Position = CellPosition;
+			}
+
+			public void HeadFor(NodePosition nextCell)
+			{
+				PreviousCell = Cell;
+				Cell = nextCell;
+			}
+
+			public void Arrive()
+			{
+				Position = CellPosition;
+			}
+		}
 
 		#region Character Behavior
 		/// <summary>
@@ -349,14 +411,17 @@
 		}
 
 		/// <summary>
-		/// Movement with no tap handling, used by the cat; ThrowIfException makes a failed
-		/// animation fault the returned task.
-		/// </summary>
-		Task WaitMoveAsync(InGame.SSCharacter character, Vector3 from, Vector3 to, float speed, CancellationToken ct)
-		{
-			var move = CreateMoveAnimation(from, to, speed);
-
-			return move.StartAsync(() => UpdatePosition(character, move.Value * _scale), ct)
+		/// Moves the cat from its recorded position to its cell, recording the position at each
+		/// tick; ThrowIfException makes a failed animation fault the returned task.
+		/// </summary>
+		Task WaitMoveCatAsync(InGame.SSCharacter character, CatState cat, float speed, CancellationToken ct)
+		{
+			var move = CreateMoveAnimation(cat.Position, cat.CellPosition, speed);
+
+			return move.StartAsync(() => {
+				cat.Position = move.Value;
+				UpdatePosition(character, cat.Position * _scale);
+			}, ct)
 				.Then((t) => t.ThrowIfException());
 		}
 
@@ -379,16 +444,15 @@
 
 		#region Set/Change Character
 		/// <summary>
-		/// The cat is created as HomeNpc with id 4 and placed on a random cell; the cell is
-		/// returned so MoveCharacterCatIterator starts from it.
-		/// </summary>
-		NodePosition SetCharacterCat(HomePageModel value, CancellationToken ct)
+		/// The cat is created as HomeNpc with id 4 and placed on a random cell; its state is
+		/// returned so MoveCharacterCatIterator starts from that cell.
+		/// </summary>
+		CatState SetCharacterCat(HomePageModel value, CancellationToken ct)
 		{
 			_characterCat = InGame.SSCharacter.Create(InGame.CharacterType.HomeNpc, 4, _spriteStudioView);
-			NodePosition startPosition = nodesCat[UnityEngine.Random.Range(0, nodesCat.Length)];
-			var pos = startPosition.ToVector(StartPosition);
-			UpdatePosition(_characterCat, pos * _scale);
-			return startPosition;
+			var cat = new CatState(nodesCat[UnityEngine.Random.Range(0, nodesCat.Length)]);
+			UpdatePosition(_characterCat, cat.Position * _scale);
+			return cat;
 		}
 
 
@@ -709,15 +773,118 @@
 		}
 
 		/// <summary>
+		/// Draws the cell for the next step. A single neighbour is taken even if it is the previous
+		/// cell; otherwise the previous cell is dropped so the cat does not step straight back.
+		/// </summary>
+		NodePosition ChooseNextCell(CatState cat)
+		{
+			var nextCells = GetNextPositions(cat.Cell).ToArray();
+			if (nextCells.Length == 1) {
+				return nextCells.First();
+			}
+
+			nextCells = nextCells.Where(x => x != cat.PreviousCell).ToArray();
+			return nextCells[UnityEngine.Random.Range(0, nextCells.Length)];
+		}
+
+		/// <summary>
+		/// Walks one step. A cat that a tap stopped between two cells first goes on to the cell it
+		/// was heading for; that remainder is not counted as one of the run-away steps.
+		/// </summary>
+		IEnumerator WalkCatIterator(CatState cat, CancellationToken waitingClickCt)
+		{
+			bool isResuming = cat.IsBetweenCells;
+			if (!isResuming) {
+				cat.HeadFor(ChooseNextCell(cat));
+			}
+			this._characterCat.PlayWalk(GetDirection(cat.Position, cat.CellPosition), 1f, false);
+
+			// After a tap the count runs 10 down to 1: nine steps at 400, one at 200, then the
+			// decrement to 0 triggers a 4 s rest before normal 120-speed walking.
+			var speed = cat.RunAwayCountDown > 1 ? 400 : cat.RunAwayCountDown > 0 ? 200 : 120; // 速いほど捕まえにくい。走り状態だと速い
+			yield return WaitMoveCatAsync(this._characterCat, cat, speed, waitingClickCt);
+			if (waitingClickCt.IsCancellationRequested) {
+				yield break;
+			}
+
+			cat.Arrive();
+			if (!isResuming && cat.RunAwayCountDown > 0 && (--cat.RunAwayCountDown == 0)) {
+				yield return Delay(4f, waitingClickCt);
+			}
+		}
+
+		/// <summary>
+		/// Scratches or yawns one to three times, usually naps, then stands facing down-left. A tap
+		/// ends the routine at the current wait, with no further pose.
+		/// </summary>
+		IEnumerator IdleCatIterator(CancellationToken waitingClickCt)
+		{
+			yield return Delay(2f, waitingClickCt);
+			if (waitingClickCt.IsCancellationRequested) {
+				yield break;
+			}
+
+			// The bound Random.Range(1, 4) is drawn again at every check of the loop condition.
+			for (int i = 0; i < UnityEngine.Random.Range(1, 4); ++i) {
+				// 0 = ストレッチ、1 = あくび
+				if (UnityEngine.Random.Range(0, 100) < 50) {
+					this._characterCat.PlayScratch();
+				}
+				else {
+					this._characterCat.PlayYawn();
+				}
+				yield return WaitAnimationAsync(this._characterCat, waitingClickCt);
+				if (waitingClickCt.IsCancellationRequested) {
+					yield break;
+				}
+			}
+
+			// 0 = 寝る、1 = 覚醒
+			if (UnityEngine.Random.Range(0, 100) < 75) {
+				yield return NapCatIterator(waitingClickCt);
+				if (waitingClickCt.IsCancellationRequested) {
+					yield break;
+				}
+			}
+
+			this._characterCat.PlayWalk(Dir.DownLeft, 1f, false);
+			yield return Delay(1f, waitingClickCt);
+		}
+
+		/// <summary>
+		/// Falls asleep, stays down for 10 s and wakes with a yawn; a tap cuts the nap short.
+		/// </summary>
+		IEnumerator NapCatIterator(CancellationToken waitingClickCt)
+		{
+			yield return Delay(0.2f, waitingClickCt);
+			if (waitingClickCt.IsCancellationRequested) {
+				yield break;
+			}
+
+			this._characterCat.PlaySleepJustOnce();
+			yield return WaitAnimationAsync(this._characterCat, waitingClickCt);
+			if (waitingClickCt.IsCancellationRequested) {
+				yield break;
+			}
+
+			this._characterCat.StopAnimation();
+			yield return Delay(10f, waitingClickCt);
+			if (waitingClickCt.IsCancellationRequested) {
+				yield break;
+			}
+
+			this._characterCat.PlayYawn();
+			yield return WaitAnimationAsync(this._characterCat, waitingClickCt);
+		}
+
+		/// <summary>
 		/// Each loop draws 0 to 99: below 85 walks a cell, below 95 pauses, else an idle routine. A
-		/// button click cancels cts, which ends the current wait through waitingClickCt. On the
-		/// next loop a mew plays, runAwayCountDown is set to 10 and a fresh cts is made. While the
-		/// count is above zero the cat always walks.
-		/// </summary>
-		IEnumerator MoveCharacterCatIterator(NodePosition node, CancellationToken ct)
-		{
-			NodePosition prevPos = default(NodePosition);
-			NodePosition pos = node;
+		/// button click cancels cts, which ends the current behaviour through waitingClickCt. On
+		/// the next loop a mew plays, RunAwayCountDown is set to 10 and a fresh cts is made. While
+		/// the count is above zero the cat always walks.
+		/// </summary>
+		IEnumerator MoveCharacterCatIterator(CatState cat, CancellationToken ct)
+		{
 			CancellationTokenSource cts = ct.ToCancellationTokenSourceOneWay();
 
 			// ねこが走っているときに近づくと音がなる
@@ -726,44 +893,17 @@
 			}));
 
 			System.Random random = new System.Random();
-			int runAwayCountDown = 0;
 			while (!ct.IsCancellationRequested) {
 				if (cts.Token.IsCancellationRequested) {
 					this.Play(RandomCatMew(random));
-					runAwayCountDown = 10;
+					cat.RunAwayCountDown = 10;
 					cts = ct.ToCancellationTokenSourceOneWay();
 				}
 				CancellationToken waitingClickCt = cts.Token;
 
 				switch (UnityEngine.Random.Range(0, 100)) {
-					case var n when n < 85 || runAwayCountDown > 0:
-						var nextPositions = GetNextPositions(pos).ToArray();
-						NodePosition nextPos;
-						// A single neighbour is taken even if it is the previous cell; otherwise
-						// the previous cell is dropped so the cat does not step straight back.
-						if (nextPositions.Length == 1) {
-							nextPos = nextPositions.First();
-						}
-						else {
-							nextPositions = nextPositions.Where(x => x != prevPos).ToArray();
-							nextPos = nextPositions[UnityEngine.Random.Range(0, nextPositions.Length)];
-						}
-						var start = pos.ToVector(StartPosition);
-						var end = nextPos.ToVector(StartPosition);
-						this._dir = GetDirection(start, end);
-						this._characterCat.PlayWalk(_dir, 1f, false);
-
-						// After a tap the count runs 10 down to 1: nine steps at 400, one at 200,
-						// then the decrement to 0 triggers a 4 s rest before normal 120-speed
-						// walking.
-						var speed = runAwayCountDown > 1 ? 400 : runAwayCountDown > 0 ? 200 : 120; // 速いほど捕まえにくい。走り状態だと速い
-						yield return WaitMoveAsync(this._characterCat, start, end, speed, waitingClickCt);
-						if (runAwayCountDown > 0 && (--runAwayCountDown == 0)) {
-							yield return Delay(4f, waitingClickCt);
-						}
-
-						prevPos = pos;
-						pos = nextPos;
+					case var n when n < 85 || cat.RunAwayCountDown > 0:
+						yield return WalkCatIterator(cat, waitingClickCt);
 						break;
 
 					case var n when n < 95:
@@ -773,43 +913,7 @@
 						break;
 
 					default:
-						// 0 = ストレッチ、1 = あくび
-						yield return Delay(2f, waitingClickCt);
-
-						// The bound Random.Range(1, 4) is drawn again at every check of the loop
-						// condition.
-						for (int i = 0; i < UnityEngine.Random.Range(1, 4); ++i) {
-							switch (UnityEngine.Random.Range(0, 100)) {
-								case var n when n < 50:
-									this._characterCat.PlayScratch();
-									yield return WaitAnimationAsync(this._characterCat, waitingClickCt);
-									break;
-								default:
-									this._characterCat.PlayYawn();
-									yield return WaitAnimationAsync(this._characterCat, waitingClickCt);
-									break;
-							}
-						}
-
-						// 0 = 寝る、1 = 覚醒
-						if (UnityEngine.Random.Range(0, 100) < 75) {
-							yield return Delay(0.2f, waitingClickCt);
-							this._characterCat.PlaySleepJustOnce();
-							yield return WaitAnimationAsync(this._characterCat, waitingClickCt);
-							this._characterCat.StopAnimation();
-							yield return Delay(10f, waitingClickCt);
-							this._characterCat.PlayYawn();
-							yield return WaitAnimationAsync(this._characterCat, waitingClickCt);
-
-							this._dir = Dir.DownLeft;
-							this._characterCat.PlayWalk(_dir, 1f, false);
-							yield return Delay(1f, waitingClickCt);
-						}
-						else {
-							this._dir = Dir.DownLeft;
-							this._characterCat.PlayWalk(_dir, 1f, false);
-							yield return Delay(1f, waitingClickCt);
-						}
+						yield return IdleCatIterator(waitingClickCt);
 						break;
 				}
 			}
